Only the browse list can be limited to a period. The group averages take no conditions at all, the group detail and the per-course usage statistics ignore a start or end time, and neither group report can be narrowed to a course. Even the list drops an end time when no start time key is sent with it. A teacher therefore cannot compare one course or one term across reports. All of these reports should accept the same period, with either end usable alone, and both group reports should accept a course. Calls without such conditions must return what they do today.

The period rule exists in one place only, inside the browse list. There it compares fromTime with cbr.LastUpdate and toTime with cbr.created, and binds both as dates. The other reports read the same browse records but have no equivalent, so the same dates that narrow the list do nothing elsewhere. That is the whole cause: the rule is written inline in one query and was never made available to the rest.

The inline version also has a flaw of its own. The toTime test is nested inside the check for the fromTime key. If para holds only toTime with "2024-06-01", the outer condition is false, nothing is added to where, and the list comes back unbounded. If para holds fromTime as an empty string plus the same toTime, the end bound does apply. Two requests that mean the same thing give different answers, depending on whether an empty key travels along.

I move the rule into one private method, GetPeriodWhere, that returns the condition text and adds the bound values to the list it is given. The two tests stand side by side there, so each bound works alone. With only toTime "2024-06-01" it returns " and cbr.created<@toTime" and one parameter. With both keys filled it returns the same two conditions in the same order as the list builds now, so a list request carrying both ends keeps its result.

I keep the choice of columns as it is. A record matches when its last update is on or after the start and its creation is before the end, which selects records whose life overlaps the period. Comparing one column with both ends would be simpler to explain, but it would change what the list returns today and drop records that began before the period and carried on into it. The end stays exclusive too, so covering all of May means passing 1 June.

This has a consequence worth writing down in the file header. Browses and During are running totals for a user and a file, so a period picks whole records and reports their full totals. It cannot say how many minutes fall inside May. Splitting totals by date needs session data rather than this table, and that is a different report. I would rather state the limit plainly than let someone read the figures as amounts earned within the period.

For the group averages I add a version of GetCoursewareBrowseRecordsGroup that takes searchParams, and the one without arguments calls it with an empty dictionary. The business layer calls the argument-free form, so that has to stay. With an empty dictionary the condition is just " where 1=1 " and no parameters are bound, so every record still counts. Exposing the filtered form further up is a separate step in the layer above.

The condition goes before "group by GroupID", inside the study subquery. Filtering the outer query would be too late, because by then only the averages remain. Suppose a group has two browse rows, one with During 600 last updated in March 2024 and one with During 200 last updated in May 2024. Today the average is 400 over two rows, whatever the reader wants to see. With fromTime "2024-05-01" the first row is left out, and the average is 200 over one row.

The course condition for the group reports is a subquery on Content: crr.ContentID must be among the contents whose CourseID matches. Joining Content and Course would work as well, but a join in an averaging query always raises the question of whether rows multiply. An in test can only remove rows, so the averages and counts stay honest without anyone having to reason about keys. It does rely on the calling query using the aliases cbr and crr, and the method's comment says so.

Both group reports share this through GetGroupReportWhere, which puts the course and the period together. Someone looking at a group's average will probably open its detail next, and the two views should be narrowed by the same rule. If each method built its own text, they could drift apart as soon as one of them was adjusted. The detail's existing userName, trueName and score conditions are still applied on top.

Empty values need care in the detail, because its comment promises that they are ignored. Convert.ToInt32 throws FormatException on an empty string, so GetGroupReportWhere checks for that first, and a blank course box leaves the report unfiltered. Zero or a negative number also means no course, which suits a drop-down that sends 0 for all courses. Text that is not a number still throws, as the list's own comment says it does there. I leave the list's course condition alone, since nothing about it is missing.

The usage statistics need the period only. I add it after the key loop, so its text follows the conditions built there and precedes userWhere. That query is currently filled without parameters, and its comment says every value is already in the text. The dates are bound, so the Fill call has to receive the list, and that comment has to go. The comment above the loop also claims to name all recognised keys, so it now speaks of the loop alone.

Some callers will notice a difference. The business layer hands its dictionaries straight to the statistics and the detail, so a screen that already sends fromTime, toTime or, for the detail, courseID will begin to see those values honoured. An end time sent alone to the list starts to count too. A date that cannot be parsed now raises FormatException in the statistics and the detail, where it used to pass unnoticed. All of that follows from making the conditions real, and I prefer an error to a report that silently covers the wrong period.

Rows without a LastUpdate value fall out as soon as fromTime is given, because a comparison with null is not true in SQL. That already holds for the list and now holds for the other reports. Whether such rows exist depends on the column's default, which still has to be checked against the schema. I do not add a fallback to created here, since that would make the list answer differently for the same request.

Tests should run against a small database with one group, two courses and records on either side of a date. They should pin down that the argument-free group report equals the filtered one with an empty dictionary, that toTime alone limits the list and its count, that a record created exactly at toTime is excluded, and that one updated exactly at fromTime is included. For the detail, a blank courseID must not throw. For the statistics, a call without dates must match today's rows, and a call with both dates must leave out records wholly before or after the period.

@@ -7,6 +7,9 @@
  * total count, per-group averages, group detail, per-course usage statistics and a name search
  * each return a raw DataTable. Where user filters apply, USERService.GetSQLSearchUserWhere returns
  * both WHERE text and join text, and the two must be appended together.
+ * Every report except the name search can be limited to a period by fromTime and toTime. Browses
+ * and During are running totals per user and file, so a period picks whole records by their
+ * created and LastUpdate times and reports their full totals, not the share inside the period.
  */
 using System;
 using System.Collections.Generic;
@@ -54,22 +57,7 @@
                     Parameters.Add(DBHelper.MakeInParam("courseID", courseid));
                 }
             }
-            // toTime is looked at only when the fromTime key is present. fromTime is compared with
-            // LastUpdate and toTime with created, so a record matches when it was last updated on
-            // or after fromTime and first created before toTime.
-            if (para.ContainsKey("fromTime"))//按时间段指定
-            {
-                if (!string.IsNullOrEmpty(para["fromTime"]))
-                {
-                    where += " and cbr.LastUpdate>=@fromTime";
-                    Parameters.Add(DBHelper.MakeInParam("fromTime", Convert.ToDateTime(para["fromTime"])));
-                }
-                if (para.ContainsKey("toTime") && !string.IsNullOrEmpty(para["toTime"]))
-                {
-                    where += " and cbr.created<@toTime";
-                    Parameters.Add(DBHelper.MakeInParam("toTime", Convert.ToDateTime(para["toTime"])));
-                }
-            }
+            where += GetPeriodWhere(para, Parameters);//按时间段指定
             #endregion
             where += userWhere;
             String selectfordata = " SELECT ";
@@ -123,6 +111,63 @@
         /// <returns></returns>
         public static DataTable GetCoursewareBrowseRecordsGroup()
         {
+            // Without conditions every browse record counts towards its groups.
+            return GetCoursewareBrowseRecordsGroup(new Dictionary<string, string>());
+        }
+        /// <summary>
+        /// 按时间段生成浏览记录的查询条件，浏览记录表的别名须为cbr
+        /// </summary>
+        /// <param name="para"></param>
+        /// <param name="Parameters"></param>
+        /// <returns></returns>
+        private static string GetPeriodWhere(Dictionary<string, string> para, List<DbParameter> Parameters)
+        {
+            // fromTime is compared with LastUpdate and toTime with created, so a record matches
+            // when it was last updated on or after fromTime and first created before toTime.
+            // Either bound may be given without the other.
+            IDBHelper DBHelper = DBUtil.GetInstance();
+            string where = string.Empty;
+            if (para.ContainsKey("fromTime") && !string.IsNullOrEmpty(para["fromTime"]))
+            {
+                where += " and cbr.LastUpdate>=@fromTime";
+                Parameters.Add(DBHelper.MakeInParam("fromTime", Convert.ToDateTime(para["fromTime"])));
+            }
+            if (para.ContainsKey("toTime") && !string.IsNullOrEmpty(para["toTime"]))
+            {
+                where += " and cbr.created<@toTime";
+                Parameters.Add(DBHelper.MakeInParam("toTime", Convert.ToDateTime(para["toTime"])));
+            }
+            return where;
+        }
+        /// <summary>
+        /// 按课程和时间段生成分组报表的查询条件，别名须为cbr和crr
+        /// </summary>
+        /// <param name="searchParams"></param>
+        /// <param name="Parameters"></param>
+        /// <returns></returns>
+        private static string GetGroupReportWhere(Dictionary<string, string> searchParams, List<DbParameter> Parameters)
+        {
+            string where = string.Empty;
+            // An empty courseID, or one of zero or less, leaves the report unfiltered by course.
+            if (searchParams.ContainsKey("courseID") && !string.IsNullOrEmpty(searchParams["courseID"]))
+            {
+                int courseid = Convert.ToInt32(searchParams["courseID"]);
+                if (courseid > 0)
+                {
+                    // A subquery can only remove rows, so it never distorts averages or counts.
+                    where += " and crr.ContentID in (select CONTENTID from Content where CourseID=@courseID)";
+                    Parameters.Add(DBUtil.GetInstance().MakeInParam("courseID", courseid));
+                }
+            }
+            return where + GetPeriodWhere(searchParams, Parameters);
+        }
+        /// <summary>
+        /// 按课程和时间段获取课件浏览记录的分组统计
+        /// </summary>
+        /// <param name="searchParams"></param>
+        /// <returns></returns>
+        public static DataTable GetCoursewareBrowseRecordsGroup(Dictionary<string, string> searchParams)
+        {
             // Produces one row per group with the average duration, average browse count, number
             // of browse rows and average score, then adds the group name from GroupInfo.
             string sql = "select study.*,g.Name from ( ";
@@ -137,11 +182,15 @@
             // This matches GroupUser rows of the browsing user, so a user in two groups adds each
             // browse row to both groups' figures.
             sql += "inner join GroupUser gu on gu.UserID in (select UserID from GroupUser where UserID=cbr.UserID)  ";
+            // The conditions apply before grouping, so the averages and the row count cover only
+            // the matching browse rows.
+            List<DbParameter> Parameters = new List<DbParameter>();
+            sql += " where 1=1 " + GetGroupReportWhere(searchParams, Parameters) + " ";
             sql += "group by GroupID  ";
             sql += ") as study   ";
             sql += " inner join GroupInfo g on g.GroupID=study.GroupID ";
             DataTable dt = new DataTable();
-            DBUtil.GetInstance().Fill(dt, sql);
+            DBUtil.GetInstance().Fill(dt, sql, Parameters.ToArray());
             return dt;
         }
         /// <summary>
@@ -166,8 +215,10 @@
             List<DbParameter> Parameters = new List<DbParameter>();
             Parameters.Add(DBHelper.MakeInParam("GroupID", groupID));
 
-            // Only userName, trueName and score filter the result; other keys and empty values are
-            // ignored.
+            // courseID, fromTime and toTime limit the rows by the same rule as the group report.
+            where += GetGroupReportWhere(searchParams, Parameters);
+            // Besides those, only userName, trueName and score filter the result; other keys and
+            // empty values are ignored.
             foreach (KeyValuePair<string, string> item in searchParams)
             {
                 if (item.Key == "userName" && !string.IsNullOrEmpty(item.Value))
@@ -218,7 +269,7 @@
                 + " inner join content ct on ct.contentid = rr.CategoryID " 
                 + " inner join userinfo u on u.userid=cbr.userid ";
             #region
-            // Recognised keys are userID, userids (any letter case), subjectID and courseID; their
+            // This loop handles userID, userids (any letter case), subjectID and courseID; their
             // values are put into the SQL text, not bound. Single IDs go through Convert.ToInt32,
             // which throws FormatException on non-numeric input, and the userids list goes through
             // DALUtil.CheckIntArray.
@@ -242,13 +293,16 @@
                 }
             }
             #endregion
+            // fromTime and toTime limit which browse records are counted and summed; they are the
+            // only bound values in this query.
+            List<DbParameter> Parameters = new List<DbParameter>();
+            where = where + GetPeriodWhere(para, Parameters);
             // The user join text is placed after the fixed joins and before WHERE, and the user
             // filter is appended after this method's own conditions.
             sql = sql + SQLjoinTable+" where 1 = 1 and rr.DeleteFlag=0 " + where + userWhere;
             sql +=" group by  ct.courseid,cbr.userid"
             ;
-            // No parameters are passed because every value is already in the SQL text.
-            DBHelper.Fill(dt, sql);
+            DBHelper.Fill(dt, sql, Parameters.ToArray());
             return dt;
         }
         /// <summary>
